A crate loses exactly one HP from any collision above the speed threshold. A crate dropped gently and a crate slammed into a wall at several times that speed take the same damage, so a Normal crate always needs ten hard impacts to break. Harder impacts should cost proportionally more HP, while existing callers that deal a single hit keep working unchanged.

Right now `OnCollisionEnter` checks whether `collision.relativeVelocity.magnitude` is above 10 and, if so, calls `GetHit()`. `GetHit()` always does `HP--`. So the damage a collision deals is a step function: nothing at or below 10, one HP above it. A crate thrown at a wall, or hit by something falling at high speed, is treated exactly like one that barely crosses the threshold. With a Normal crate starting at 10 HP, that means ten separate hard impacts no matter how violent they are. That feels wrong for a breakable object whose whole job is to react to physics.

I want the damage to be an amount. `GetHit()` stays, because bullets call it with no arguments and probably the explosion sphere does too. It becomes a thin wrapper that deals one HP through a new overload taking the damage as an `int`. The overload subtracts the whole amount. It then keeps the existing branch: break when HP is at or below zero, exploding for TNT, and otherwise play `supSource` once.

I considered making the collision call `GetHit()` in a loop. That would replay the secondary sound several times in one frame, and it could call `Break` and then keep hitting a crate that is already broken. A single subtraction avoids both.

The collision handler converts speed to damage as `Mathf.FloorToInt(speed / 10)`. Because the existing guard only passes speeds strictly above 10, the quotient is always above 1, so every qualifying impact still costs at least one HP. The threshold itself does not move.

Some examples under the current lines: a hit at 12 costs one HP, a hit at 35 costs one HP, and a hit at 100 costs one HP. Under the new lines, 12 still costs one, 35 costs three (a Normal crate drops from 10 to 7), and 100 costs ten, which breaks a Normal crate outright. A TNT crate at 1 HP behaves as before, since any qualifying hit already broke it.

Because the overload is public, a caller could pass zero or a negative amount. A negative value would heal the crate and play the hit sound, so the overload returns early when damage is not positive. Large amounts are fine: HP simply goes further below zero and `Break` runs once. After that the collider is disabled, so no further collisions or triggers arrive.

Two comments need fixing. The doc comment on `GetHit` says each call takes one HP, which stays true only of the parameterless form, so the new overload gets its own description. The comment in `OnCollisionEnter` says a Normal crate survives nine impacts, which now holds only for the gentlest qualifying impacts, so it needs rewording.

A test should pin down three things. `GetHit()` still removes exactly one HP. `GetHit(3)` on a Normal crate leaves 7 HP and does not break it. `GetHit(10)` breaks it, so `parts` become active, which the hazard tests already observe.

@@ -54,7 +54,18 @@
     /// </summary>
     public void GetHit()
     {
-            HP--;
+        GetHit(1);
+    }
+
+    /// <summary>
+    /// Takes damage HP at once and breaks the crate the same way as GetHit when HP reaches zero or
+    /// less. Example: GetHit(3) leaves a Normal crate at 7 HP, GetHit(10) breaks it. A damage of
+    /// zero or less does nothing and plays no sound.
+    /// </summary>
+    public void GetHit(int damage)
+    {
+            if (damage <= 0) return;
+            HP -= damage;
             if (HP <= 0)
             {
                 Break(type == CrateType.TNT ? true : false);
@@ -212,11 +223,13 @@
 
     void OnCollisionEnter(Collision collision)
     {
-        // Only impacts with a relative speed above 10 cost HP, so a Normal crate survives nine of
-        // them.
-        if (collision.relativeVelocity.magnitude > 10)
-        {
-            GetHit();
+        // Only impacts with a relative speed above 10 cost HP. Each full 10 of speed costs one HP,
+        // so a hit at 12 takes one HP and a hit at 35 takes three, while a Normal crate still
+        // survives nine of the gentlest such impacts.
+        float speed = collision.relativeVelocity.magnitude;
+        if (speed > 10)
+        {
+            GetHit(Mathf.FloorToInt(speed / 10));
         }
     }
     void OnTriggerEnter(Collider collider)
